The designer dialog for editing a settings grid's items gives little orientation. Plain entries, combo box entries, count entries and category headings all sit in one flat list, and nothing there marks which is which once they have names of their own. The property side shows no description of the selected property, and the title does not say which grid is open. Each supported entry should show its kind in German after its usual text, property descriptions should be visible, and the title should end with the grid's designer name when it has one. The types offered for new items, and their order, must stay the same.

The editor already knows that a settings grid holds more than one kind of thing. CreateNewItemTypes offers SettingsGridItem, SettingsGridComboboxItem, SettingsGridCountItem and SettingsGridCategoryItem, in that order. That knowledge ends at the moment of creation. Once an item is in the dialog's list, the class adds nothing to what the framework's CollectionEditor prints for it, so a heading and an ordinary row look alike as soon as their names stop giving the type away.

The second gap is on the property side. The stock collection dialog hosts a PropertyGrid with its description pane switched off. Any description text on the item properties therefore never reaches the person editing them, although the normal property window would show it. The item properties probably carry such texts, which is worth checking, but even the framework's own designer properties have them. Switching the pane on is useful either way.

The third gap is the title. The framework builds it from the item type, so it reads the same for every settings grid on a form. With two grids side by side, nothing in the dialog confirms which one was opened. The context the editor works with already holds the edited instance, because SettingsGridItems reads from this.Context.Instance, so the name is within reach.

For the list text I override GetDisplayText and append the kind to whatever the base returns. I do not want to compose the whole text myself. The base has its own rules for finding a readable name, and people are used to the result, so I keep it as the leading part and put the kind in parentheses behind it. The alternative, reading a caption from the item, would tie this class to item members that these lines do not use.

The kinds need a label per type, and CreateNewItemTypes already has the list of types. Keeping two lists would invite them to drift apart, with a fifth type offered in the menu but unlabelled in the list. So I use one table, ItemKinds, that pairs each type with its label, and derive the array of offered types from it with Array.ConvertAll. That call keeps the order and gives a fresh array each time, just as the present new Type[] expression does. The table therefore lists the four types in their present order.

The label lookup compares exact types. SettingsGridItem is the first row of the table, and the other three probably derive from it, since DestroyInstance treats items as SettingsGridItem. An "is this assignable" test would then match the first row every time and call a category a plain entry. The price is that a further derived type outside the table gets no label and shows just the base text. That is honest, and better than a wrong label. A null value also falls through to the base text, because GetType is only called on a real object.

Take a category item that the base prints as "general". Today the list shows "general", and a combo box item printed as "language" shows "language", so nothing tells the two apart. With the override they read "general (Kategorie)" and "language (Auswahlliste)". Where the base can only fall back to the type name, the result is a little redundant, for example "SettingsGridCountItem (Anzahl)", but it is still correct and uniform.

For the description pane I override CreateCollectionForm, take the form the base builds and set HelpVisible on the PropertyGrid inside it. Writing a dialog of my own would mean taking over adding, removing, reordering and cancelling, which is far too much for one pane. The CollectionForm type does not hand out its property grid, so it has to be found in the control tree. GetRecursive is made for that kind of search: it walks a ControlCollection depth-first and yields every control.

Every control is more than I need here, so I give GetRecursive a type parameter and let it yield only controls of that type while still descending into all of them. The descent must not depend on the match, because the property grid sits inside layout panels that are not property grids themselves. The method is private, so changing its signature cannot reach any other class. If a framework version arranged the dialog without a PropertyGrid, the loop would simply do nothing and the dialog would open as it does now.

For the title I read the site name of the edited instance through a small OwnerName property beside SettingsGridItems. An instance named settingsGrid1 adds " - settingsGrid1" to the end of the framework's title, which I leave untouched in front because it is localised. If the instance is not an IComponent, or has no site, OwnerName is null and the title stays as the framework made it. An empty name is treated the same way, so no dangling dash appears.

The labels are German, in line with the German documentation comments in this class, while the surrounding dialog text follows the language of the framework. They are display text only: GetDisplayText feeds the list in the dialog, and nothing is written to the item or to the generated designer code. The description pane does take some height from the property list. I accept that, because the user can drag the divider, and a fixed extra height would be a guess at different font scalings.

A test is easiest through a small subclass that exposes the protected members. It should pin down that CreateNewItemTypes returns the four types in their present order, that each of them gets its own label after the unchanged base text, and that a type derived from one of them gets none. For the dialog, it should check that a form created with a sited instance ends in the site's name, that one with an unsited instance keeps the framework's title, and that the PropertyGrid found in the form has HelpVisible set. The real designer is still worth one look by hand, since that is where the list and the pane are drawn.

@@ -9,10 +9,21 @@
 namespace BriveVik.Common.Controls.PropertyEditors.SettingsGridInternals
 {
 	/// <summary>
-	/// UITypeEditor für SettingsGridItem
+	/// UITypeEditor für SettingsGridItem, dessen Dialog Art und Beschreibung der Einträge anzeigt
 	/// </summary>
 	class SettingsGridItemCollectionEditor : CollectionEditor
 	{
+		/// <summary>
+		/// Unterstützte Types mit der im Dialog angezeigten Art
+		/// </summary>
+		private static readonly KeyValuePair<Type, string>[] ItemKinds =
+		{
+			new KeyValuePair<Type, string>(typeof(SettingsGridItem), "Eintrag"),
+			new KeyValuePair<Type, string>(typeof(SettingsGridComboboxItem), "Auswahlliste"),
+			new KeyValuePair<Type, string>(typeof(SettingsGridCountItem), "Anzahl"),
+			new KeyValuePair<Type, string>(typeof(SettingsGridCategoryItem), "Kategorie")
+		};
+
 		/// <summary>
 		/// Konstruktor
 		/// </summary>
@@ -33,6 +44,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Designername des bearbeiteten Controls, null wenn es keinen hat
+		/// </summary>
+		private string OwnerName
+		{
+			get
+			{
+				var owner = this.Context.Instance as IComponent;
+				return owner != null && owner.Site != null ? owner.Site.Name : null;
+			}
+		}
+
 		///	<summary>
 		/// Einträge dürfen immer entfernt werden
 		///	</summary>
@@ -42,16 +65,21 @@
 		}
 
 		/// <summary>
-		/// Liefert alle Controls rekursiv
+		/// Liefert alle Controls eines Types rekursiv
 		/// </summary>
+		/// <typeparam name="T">Gesuchter Type</typeparam>
 		/// <param name="controls">Controls</param>
-		private static IEnumerable<Control> GetRecursive(Control.ControlCollection controls)
+		private static IEnumerable<T> GetRecursive<T>(Control.ControlCollection controls) where T : Control
 		{
-			// Depth-first: each control is yielded before its children.
+			// Depth-first: a matching control is yielded before its children; all controls are searched.
 			foreach (Control ctrl in controls)
 			{
-				yield return ctrl;
-				foreach (var c in GetRecursive(ctrl.Controls))
+				var match = ctrl as T;
+				if (match != null)
+				{
+					yield return match;
+				}
+				foreach (var c in GetRecursive<T>(ctrl.Controls))
 				{
 					yield return c;
 				}
@@ -64,8 +92,8 @@
 		/// <returns>Types</returns>
 		protected override Type[] CreateNewItemTypes()
 		{
-			// The order here is the order of types offered for new items.
-			return new Type[] { typeof(SettingsGridItem), typeof(SettingsGridComboboxItem), typeof(SettingsGridCountItem), typeof(SettingsGridCategoryItem) };
+			// The order of ItemKinds is the order of types offered for new items.
+			return Array.ConvertAll(ItemKinds, kind => kind.Key);
 		}
 
 		/// <summary>
@@ -81,6 +109,25 @@
 				this.SettingsGridItems.Remove(instanceSgi);
 			}
 			base.DestroyInstance(instance);
+		}
+
+		/// <summary>
+		/// Anzeigetext eines Eintrags, ergänzt um seine Art
+		/// </summary>
+		/// <param name="value">Item</param>
+		/// <returns>Text</returns>
+		protected override string GetDisplayText(object value)
+		{
+			var text = base.GetDisplayText(value);
+			foreach (var kind in ItemKinds)
+			{
+				// Exact match, so that a derived type is not labelled as its base type.
+				if (value != null && kind.Key == value.GetType())
+				{
+					return text + " (" + kind.Value + ")";
+				}
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -105,5 +152,25 @@
 			}
 			return tmpSetting;
 		}
+
+		/// <summary>
+		/// Dialog erstellen
+		/// </summary>
+		/// <returns>Dialog</returns>
+		protected override CollectionForm CreateCollectionForm()
+		{
+			var form = base.CreateCollectionForm();
+			foreach (var grid in GetRecursive<PropertyGrid>(form.Controls))
+			{
+				// The stock dialog hides the description pane.
+				grid.HelpVisible = true;
+			}
+			var ownerName = this.OwnerName;
+			if (!string.IsNullOrEmpty(ownerName))
+			{
+				form.Text += " - " + ownerName;
+			}
+			return form;
+		}
 	}
 }
